The pets screen ignores the back key. On Android the system back button does nothing there, and neither does Escape on desktop. The only ways out of the screen or out of an open pet info window are the on-screen buttons. That feels broken on a phone, where people expect back to close what is showing.

Back should step out one layer at a time. If the first-visit intro panel is showing, it dismisses it. Otherwise it closes whichever pet info window is open, just as that window's ok or cancel button would. Only when nothing is open should it return to the main menu.

Today `Update` reacts to exactly one input, `Input.GetMouseButtonDown(0)`. Every way of leaving a layer of this screen is a tagged object that the ray has to hit. `Backtomenubutton` loads "MainMenu", `Okbutton` destroys `InstanceinfoPanel`, and each pet's ok or cancel tag clears `menuWindowOpen` and destroys that pet's window. The menu button prefab carries the `Backtomenubutton` tag and the intro panel prefab holds the `Okbutton`, so those objects exist. There is no keyboard path at all, and on Android the hardware back button reaches Unity as `KeyCode.Escape`, so pressing it on this screen is silently dropped.

The difficulty is that the code never records which window is open. It only stores the boolean `menuWindowOpen`, and the window itself lives in one of fifteen per-pet fields, from `InstancearmorTurtleInfo` through `InstancemotherFishInfo`. The click path never needs more than that, because each close tag already names its own field. A back key has no tag, so it must find the live window another way.

One option is a single "current window" field assigned in every open branch. That means touching all fifteen open branches of the else-if chain, and it also leaves two sources of truth that the close branches would have to keep in step. Another option is converting the whole chain into a lookup table, which is a far larger rewrite than this feature needs and risks the hand-kept tag pairings such as `okEelBUtton` and `DiamondfishCancelBuyButton`.

Instead I gather the fifteen info-window fields into an array inside a new `closeOpenInfoWindow` method and destroy any that is still alive. This works because Unity overloads `==` for `UnityEngine.Object`. A field that was never set is null, and a field pointing at a window destroyed in an earlier frame also compares equal to null. Since `menuWindowOpen` blocks a second window from opening, at most one entry passes the check. The loop variable is typed `Transform`, so the comparison goes through Unity's operator and not plain reference equality. After the loop the method clears `menuWindowOpen`, which leaves the same state an ok or cancel tag leaves.

The order of the steps comes from the depths `Start` and the open branches use. The intro panel sits at z = -7, in front of the info windows at -3 and the pets at 0, so it is the frontmost layer and goes first. A new `handleBackKey` therefore checks `InstanceinfoPanel != null` first and destroys it. Next it checks `menuWindowOpen` and calls `closeOpenInfoWindow`. Only then does it call `Application.LoadLevel("MainMenu")`, the same scene the `Backtomenubutton` branch loads. A panel and a window should rarely be open together, since the panel probably covers the pets, but if both are, the front one goes first.

After destroying the panel, `handleBackKey` also sets `InstanceinfoPanel` to null. `Destroy` is deferred to the end of the frame, and nulling the field makes the next press see an empty slot without relying on that timing. The `Okbutton` branch leaves the field pointing at a destroyed object. That is still fine, because Unity's `==` reports it as null from the next frame on, so the back key will not try to destroy it twice. On later visits `Start` never assigns `InstanceinfoPanel`, so the first press skips straight to the window check.

In `Update` the key check goes first and returns. `GetKeyDown` is true only in the frame the key goes down, like `GetMouseButtonDown`, so holding back triggers one step. Returning early means a frame that sees both the key and a left click acts only once. It can never close a window with the key and then try to destroy it again through an ok tag in the same frame.

For feedback, the click path plays `buttonsSound` at `hit.transform.position`. A key press has no hit point, so `handleBackKey` plays the clip at `Camera.main.transform.position`. That uses `Camera.main` the same way the rest of the class does and needs the same MainCamera-tagged camera.

Take a first visit as the first example: `InfoPanelPets` is missing and the player owns only a turtle. Today, pressing back leaves the intro panel where it is, and nothing changes until the player taps `Okbutton`. With the new lines, the first press destroys the panel and nulls `InstanceinfoPanel`. The player then clicks the turtle, which sets `menuWindowOpen` and creates `InstanceturtleInfo` at z = -3. A second press finds the panel gone and the flag set, so it destroys the turtle window and clears the flag. A third press loads "MainMenu".

Now take a later visit with the boat2 window open. Today back does nothing, and the boat2 window stays until `okBoat2` or `Boat2CancelButton` is hit. With the change, one press destroys `Instanceboat2Info` and clears `menuWindowOpen`. Suppose `InstanceturtleInfo` still references a turtle window the player closed earlier with `okTurtleButton`. That entry compares equal to null and is skipped. The next pet click opens normally, because the flag is clear.

Nothing in the click dispatch changes. Every tag still compares exactly as before, and every ok and cancel branch still destroys its own field. I am not routing those branches through the new method. Doing so would touch thirty branches without changing behaviour, and it is not what this task asks for.

Several comments need updating so they stay true. The file header should mention the back key. The `infoPanel` field note should say the back key also destroys the clone and clears the field. The `menuWindowOpen` note should say the back key clears it too. The `Update` summary should say the key is checked before clicks and ends the frame's work.

One edge case concerns the public `Instance...` fields, which Unity serializes. If a scene had a stray reference dragged into one of the info-window slots, the back key would destroy that object. Those fields are probably empty in the scene, as the code only ever fills them at runtime, but this should be checked. I make both new methods `public virtual`, like `Start`, `Update` and `spawnOwnedPets`, so a subclass or a test can call or override them.

A play-mode test should call `handleBackKey` directly, because simulating hardware keys is awkward. With the panel present, one call should destroy it and leave the scene loaded. With `menuWindowOpen` set and one window instantiated, a call should destroy that window and clear the flag, whatever pet it belongs to. With neither, the call should request "MainMenu". A further case should open and close one pet's window through its ok tag, then open another pet's window, and confirm that `closeOpenInfoWindow` touches only the live one.

@@ -5,7 +5,9 @@
  * turns each left click into a raycast and acts on the tag of the object hit: pet tags open that
  * pet's info window, matching ok and cancel tags close it, and two other tags return to the main
  * menu or dismiss the intro panel. The shared menuWindowOpen flag lets a pet click open a window
- * only while the flag is clear.
+ * only while the flag is clear. The back key (Escape, or the Android back button) steps back one
+ * layer per press: it dismisses the intro panel, else closes the open info window, else returns
+ * to the main menu.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,8 @@
     public Transform instancePrefabMenuButton;
 
     /// <summary>
-    /// Intro panel cloned only on the first visit. Its clone is the object the Okbutton tag
-    /// destroys.
+    /// Intro panel cloned only on the first visit. Its clone is the object the Okbutton tag or the
+    /// back key destroys. The back key also sets this field back to null afterwards.
     /// </summary>
     public Transform infoPanel;
     public Transform InstanceinfoPanel;
@@ -101,9 +103,9 @@
     public Transform InstanceDiamondfishPrefab;
 
     /// <summary>
-    /// Set when a pet click opens an info window, and cleared by any ok or cancel tag. While it is
-    /// set, further pet clicks are ignored, so a pet click cannot stack a second window on the
-    /// first.
+    /// Set when a pet click opens an info window, and cleared by any ok or cancel tag or by the
+    /// back key. While it is set, further pet clicks are ignored, so a pet click cannot stack a
+    /// second window on the first.
     /// </summary>
     public bool menuWindowOpen;
 
@@ -219,13 +221,23 @@
     }
 
     /// <summary>
-    /// Polls once per frame. GetMouseButtonDown is true only in the frame the left button goes
-    /// down, so holding the button triggers one dispatch. Physics.Raycast tests 3D colliders and
-    /// reports the nearest hit, so a clickable object needs a 3D Collider. Tags are compared with
-    /// ==, so they must match exactly, including case.
+    /// Polls once per frame. The back key is checked first, and a frame that sees it does nothing
+    /// else. GetKeyDown and GetMouseButtonDown are true only in the frame the key or the left
+    /// button goes down, so holding either triggers one dispatch. Physics.Raycast tests 3D
+    /// colliders and reports the nearest hit, so a clickable object needs a 3D Collider. Tags are
+    /// compared with ==, so they must match exactly, including case.
     /// </summary>
     public virtual void Update()
     {
+        // On Android the system back button arrives as KeyCode.Escape, so this one check covers
+        // both it and the desktop Escape key. Returning here keeps a frame that also sees a click
+        // from acting twice.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackKey();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -645,6 +657,70 @@
     }
 
     /// <summary>
+    /// Answers the back key one layer at a time, front layer first. The intro panel at z = -7
+    /// goes first, then an open info window at z = -3. Only when neither is showing does the key
+    /// return to the main menu, the same scene the Backtomenubutton tag loads. There is no hit
+    /// point to play buttonsSound at, so it plays at the camera.
+    /// </summary>
+    public virtual void handleBackKey()
+    {
+        AudioSource.PlayClipAtPoint(buttonsSound, Camera.main.transform.position);
+
+        // Unity's == treats a destroyed object as null, so a panel already dismissed by the
+        // Okbutton tag in an earlier frame is skipped here as well.
+        if (InstanceinfoPanel != null)
+        {
+            Destroy(InstanceinfoPanel.gameObject);
+            InstanceinfoPanel = null;
+            return;
+        }
+
+        if (menuWindowOpen)
+        {
+            closeOpenInfoWindow();
+            return;
+        }
+
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Closes the info window that is open, whichever pet it belongs to, and clears
+    /// menuWindowOpen. The effect is the same as that window's ok or cancel tag. Only one window
+    /// can be open at a time, so at most one of these references is alive. The others are either
+    /// unset or point at windows closed earlier, and Unity's == treats a destroyed object as null,
+    /// so both kinds are skipped.
+    /// </summary>
+    public virtual void closeOpenInfoWindow()
+    {
+        Transform[] infoWindows =
+        {
+            InstancearmorTurtleInfo,
+            InstanceetwinhorsesInfo,
+            InstancediamondfisInfo,
+            InstancefatherfishInfo,
+            InstanceeelInfo,
+            InstanceangelInfo,
+            Instanceboat2Info,
+            Instanceboat3Info,
+            InstanceboatInfo,
+            InstancecrabInfo,
+            Instancecrab2Info,
+            InstanceturtleInfo,
+            InstanceseahorseInfo,
+            InstancegoldfishInfo,
+            InstancemotherFishInfo
+        };
+
+        foreach (var infoWindow in infoWindows)
+        {
+            if (infoWindow != null) Destroy(infoWindow.gameObject);
+        }
+
+        menuWindowOpen = false;
+    }
+
+    /// <summary>
     /// Ownership is read only through PlayerPrefs.HasKey, so a key with any value counts as owned.
     /// Each owned pet is cloned at a fixed viewport point and pinned to z = 0, between the
     /// background at 10 and the windows at -3. Positions are fixed fractions of the screen, so the
